The polygon toolbar defaults pass any PenWidth, BackStyle or HatchStyle straight to the annotation engine. A pen width of -3, or a number cast to a style that has no such member, gets no complaint from the property itself, so at best the caller sees a bare engine result code. On a connected object, such values should be refused before they reach the engine, with an argument out-of-range exception that names the property, shows the bad value and says what is allowed. Valid values must keep working, and the class documentation should mention the rule.

The three setters concerned share one shape. Once base.Connected is true, they go directly to the LayerBased test and call WrkrSetToolAttributeLong or WrkrSetToolDefaultAttribute with whatever value holds. PenWidth passes the int untouched, while BackStyle and HatchStyle cast the enum to int. Nothing asks whether the value means anything. An int property accepts every negative number, and a C# enum variable can hold any number of its underlying type, so the type system does not catch these mistakes either.

What the engine does with such a value has to be checked; it may return a failure code or it may accept the number. Neither outcome is good for the caller. A result code says something about the engine call, but it probably cannot say that PenWidth was the culprit or that -3 was the number. Silent acceptance is worse, because these are defaults, and the mistake would only appear later, when somebody draws a polygon. The setter is the one point where the property name, the value and the rule are all known together.

So I check at the top of the connected branch, ahead of the LayerBased test, which means one check serves the layer and the non-layer path alike. I keep it inside the connected branch on purpose: on an unconnected object the check is never reached, so what such an object does today with a bad value does not change. Checking before base.Connected would be a little stricter, but it would swap one error for another in a case that already has its own handling.

For PenWidth the rule is simply that value must not be below 0. Zero has to stay legal, since it means no border. I set no upper limit, because I know of none to base it on. With PenWidth = -3, the present lines hand -3 to WrkrSetToolAttributeLong when LayerBased is true. With the new lines an ArgumentOutOfRangeException leaves the setter first, its text saying that PenWidth must be 0 (no border) or a positive number of pixels, and its ActualValue being -3. PenWidth = 0 and PenWidth = 2 go through to the engine call exactly as before.

For the two styles I want the message to list the permitted names, because a caller who cast a stored number needs to know the choices. Writing the names into the text by hand would go stale when a member is added, so a small private method, CheckStyle, takes the property name and the enum value, tests it with Enum.IsDefined and builds the list from Enum.GetNames. Sharing it keeps the two messages alike. For BackStyle = (BackStyle)999, assuming no member has that number, the present lines pass 999 on; the new ones throw, with 999 as the actual value and the member names in the text.

I considered sending these cases through ErrorHandler.HandleNotateError, as the setters do for other failures. It takes an integer code, so I would have to borrow or invent one, and the offending value would still be lost. ArgumentOutOfRangeException is the standard type for this and carries the value separately. It needs using System, which also supplies Enum and Type for the helper.

Two points about Enum.IsDefined need checking against the enum declarations. If either style were meant to be combined as flags, a legitimate combination without its own name would be refused; the names suggest single choices, so this is probably not the case. Also, code that reads a style and writes it back would now fail if the engine reported a number the enum does not know. Toolbar and ToolbarDefaults both create this object with its parameterless constructor and expose it as a property, so neither is affected by the setters becoming stricter.

Tests should pin down, on a connected object, that -1 is refused and 0 accepted for PenWidth, that every declared BackStyle and HatchStyle member is still accepted, and that an undeclared number throws with the property name in the message. Reading the property after a refused write should give the earlier default, since the engine call never happens. Both settings of LayerBased deserve a run. Because callers will notice the new exception, I also describe it in the class summary.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace DorreVik.WinForms.NotateXpress8
@@ -9,6 +10,9 @@
     /// <para>Layer-Plural methods will not have an effect on underlying non layer-based
     /// controls. Please ensure that you have LayerBased property set to true to have
     /// an affect on underlying annotation surfaces and changes.</para>
+    /// <para>While connected, setting a PenWidth below 0, or a BackStyle or HatchStyle
+    /// that is not a member of its enumeration, throws an ArgumentOutOfRangeException
+    /// and leaves the current default as it was.</para>
     /// </summary>
     public class PolygonToolbarDefaults : BaseToolbarDefaults
     {
@@ -64,6 +68,13 @@
             set {
                 if(base.Connected)
 				{
+                    //0 means no border, anything below that is not a width
+                    if(value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "PenWidth must be 0 (no border) or a positive number of pixels.");
+                    }
+
                     int result;
 
                     if(LayerBased == true)
@@ -272,6 +283,9 @@
             set {
 				if(base.Connected)
 				{
+                    //an enum can hold any number, so refuse the undeclared ones
+                    CheckStyle("BackStyle", value);
+
                     int result;
 
                     if(LayerBased == true)
@@ -341,6 +355,9 @@
             {
 				if(base.Connected)
 				{
+                    //an enum can hold any number, so refuse the undeclared ones
+                    CheckStyle("HatchStyle", value);
+
                     int result;
 
                     if(LayerBased == true)
@@ -437,5 +454,24 @@
 				}				
             }
         }//end Hatchcolor property
+
+        /// <summary>
+        /// CheckStyle makes sure that a style is a declared member of its
+        /// enumeration before it is handed to the annotation engine.
+        /// </summary>
+        /// <param name="propertyName">name of the property being set, used in
+        /// the error message</param>
+        /// <param name="style">the style the caller wants to set</param>
+        private static void CheckStyle(string propertyName, Enum style)
+        {
+            Type styleType = style.GetType();
+
+            if(Enum.IsDefined(styleType, style) == false)
+            {
+                throw new ArgumentOutOfRangeException("value", style,
+                    propertyName + " must be one of: " +
+                    string.Join(", ", Enum.GetNames(styleType)) + ".");
+            }
+        }//end CheckStyle
     }//end PolygonToolbarDefaults
 }//end namespace DorreVik.WinForms.NotateXpress8
